A pending lock's countdown cannot be called off or replaced. If a user sets a pending lock, unlocks the database and then sets another with a longer delay, the first countdown still runs out and locks the database early, with the first request's reason and comments. Unlocking should end the countdown, and a new pending lock should start its own in place of the old one. The countdown must reliably last until the effective time, however long the delay; if that time has already passed, the lock should follow at once. People rely on the announced time to finish their work.

When a database cannot be locked at once, `Lock` sets a pending lock, re-reads the state and starts a task that creates a `Timer` due at `Effective` minus `DateTime.UtcNow`. The timer calls `MovePendingLockToLocked`. Nothing keeps hold of that timer: it lives in a local called `execute` inside the task body, so once the request has returned there is no way to stop it or to swap it for another.

The only protection sits at the far end. `MovePendingLockToLocked` reads the state afresh and returns when the user differs or the state is not `PendingLock`. That covers a lock that has been taken back and stays back. It does not cover a lock that was taken back and set again, because the second pending lock has the same user and the same lock type, so the first timer takes it for its own.

Take a user who asks for a lock at 12:00 with a ten-minute delay, unlocks at 12:02, and at 12:05 asks again, this time for thirty minutes. The recorded effective time is now 12:35. Under the present lines the first timer still fires at about 12:10, finds a pending lock held by the same user, and locks the database some twenty-five minutes early, using the reason and comments it captured at 12:00. Under the new lines the unlock at 12:02 ends the first countdown, the request at 12:05 starts a fresh one, and the lock follows at 12:35 with the second request's reason and comments.

There is a second weakness in the same place. A `System.Threading.Timer` that nothing refers to may be garbage collected before it is due, and `execute` goes out of scope as soon as the task body ends. A ten-minute wait therefore depends on no collection clearing the timer in the meantime. If it is cleared, the database simply stays pending after the announced time. Whatever I use to cancel a countdown has to hold a reference to the timer, so both problems have the same cure.

I keep one running countdown per database in a table, keyed by the framework's `CurrentDatabase`. The table has to be static. The service is registered with a transient lifestyle, so the request that unlocks is normally served by a different instance from the one that started the wait, and an instance field would be empty just when it is needed. All access goes through a lock on the table itself, since requests and timer callbacks run on different threads.

The alternative the code suggests is to compare effective times inside `MovePendingLockToLocked` and leave the old timers running. That would need another argument there, and a test looks that method up by name through reflection, so I want its name and parameters left alone and no overload beside it. It would also leave the timers unreferenced. I leave its check as it is, because it still guards against changes made by some other route, and only add to its comment what it cannot tell apart.

I start the countdown directly in `Lock` and drop the task. Creating a timer does not block, so the request still returns at once with the pending state. Keeping the task would open a gap: an unlock arriving before the task had run would find nothing to end, and the countdown would appear afterwards.

Leaving the task means that an exception from the `Timer` constructor would now reach the caller, so the due time has to be valid in every case. Today, if the effective time is two seconds in the past when the task runs, the due time is minus two seconds, the constructor throws `ArgumentOutOfRangeException` inside the task, and the lock never follows. With the new lines the wait becomes zero and the callback runs straight away, which is the sensible reading of a time that has already passed.

The other end needs care as well. `Timer` refuses a due time of roughly fifty days or more, and today that failure also disappears into the task. I cap a single wait at one day, and when the callback finds that the effective time is still ahead it arms the same timer again. A sixty-day delay is waited out in daily steps, while a ten-minute delay gets a single wait. The same test means that a timer firing a few milliseconds early waits out the remainder instead of locking ahead of time.

A new countdown replaces the old one only when the re-read state is a pending lock that belongs to the requesting user and has an effective time. The user condition is new at this point. If the framework were to keep another user's pending lock in force, replacing that user's countdown would leave their lock waiting for ever. The present code would start a timer there too, but one that the ownership check would turn away when it fired.

In `UnLock` I look up the countdown before reading the state, and I end exactly that one after `UnlockDatabase` succeeds. If another request sets a new pending lock in between, its countdown is a different object in the table and stays there. If unlocking throws, the countdown keeps running, because the pending lock is probably still in force. When the state is already unlocked, the countdown found at the start is ended too, since the lock it was waiting for has gone by some other route. An immediate lock also ends whatever countdown is left, as there is nothing more to wait for.

Disposing a timer does not recall a callback that is already queued. The callback therefore first checks, under the table lock, that its countdown is still the one registered for the database, and otherwise returns without touching the database. It takes itself out of the table before calling `MovePendingLockToLocked`, so a finished countdown does not keep the framework object alive. That call happens outside the lock, so slow database work for one database does not hold up requests for another.

The table belongs to one process. If the service runs in several worker processes, an unlock handled by one does not end a countdown held by another, and only the state check remains there, as it does now. A recycled process also loses its countdowns, which is equally true of today's timers. Surviving either would need stored state, and that goes well beyond this need.

A test should set a short pending lock, unlock, set a longer one, and assert that the database is still pending after the first effective time and locked after the second, with the second comments. Others should cover an unlock with nothing set afterwards, an effective time already in the past, and an unlock through a different service instance from the one that set the lock, since that last case fails if the table ever stops being static. The existing lookup of `MovePendingLockToLocked` should go on finding exactly one method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -33,6 +34,14 @@
         #region Class Elements
         private readonly ILog log;        
         private PropertyInfo dbImportManagerInfo;
+
+        // The longest single wait given to a timer. Timer rejects a due time of roughly 50 days or
+        // more, so a longer countdown is waited out in steps.
+        private static readonly TimeSpan LongestPendingLockWait = TimeSpan.FromDays(1);
+
+        // The running pending lock countdowns, one per database. Static, because the request that
+        // unlocks may be served by another service instance than the one that set the lock.
+        private static readonly Dictionary<string, PendingLockCountdown> PendingLockCountdowns = new Dictionary<string, PendingLockCountdown>(StringComparer.OrdinalIgnoreCase);
         #endregion Class Elements
 
         #region Constructors
@@ -498,6 +507,8 @@
                 try
                 {
                     framework.Database.LockDatabase(reason, request.Comments);
+                    // Nothing is left to wait for once the database is locked.
+                    EndPendingLockCountdown(FindPendingLockCountdown(framework));
                     EventLogs(userId, "DatabaseLock", reason.ToString(), ApiEventLogEntryType.MAINTENANCE_DATABASE_LOCK, ApiEventLogDetailStatus.CompletedSuccessfully,  framework, currentState.LockType, DatabaseLockType.Locked.ToString());
                 }
                 catch (Exception e)
@@ -514,25 +525,13 @@
                 // Re-read after the pending lock is set, so the timer gets the Effective time and
                 // user id the database recorded and the caller sees the pending state.
                 currentState = GetCurrentDatabaseLockState(framework);
-                // The wait runs on a task, so the request returns at once with the pending state.
-                // The timer's due time is Effective minus UtcNow, so a lock effective 10 minutes
-                // from now fires once after about 10 minutes, and the zero period keeps it from
-                // repeating.
-                var task = new Task(() =>
-                {
-                    if (currentState != null && currentState.LockTypeId == DatabaseLockType.PendingLock)
-                    {
-                        // If the pending lock time is set (which it always should be)
-                        if (currentState.Effective.HasValue)
-                        {
-                            // Setup a timer to wait until that point, and then move to the actual lock (which sets a lock state)
-#pragma warning disable CC0090 // Fix 'new' class instance that can be using
-                            var execute = new Timer(lockout => MovePendingLockToLocked(userId, reason, request.Comments, framework), null, currentState.Effective.Value - DateTime.UtcNow, TimeSpan.Zero);
-#pragma warning restore CC0090
-                        }
-                    }
-                });
-                task.Start();
+                // The wait runs on a timer, so the request returns at once with the pending state.
+                // Only the user who holds the pending lock starts a countdown, and it takes the
+                // place of any earlier one for this database.
+                if (currentState.LockTypeId == DatabaseLockType.PendingLock && currentState.UserId == userId && currentState.Effective.HasValue)
+                {
+                    StartPendingLockCountdown(userId, reason, request.Comments, currentState.Effective.Value, framework);
+                }
                 return currentState;
             }
             catch (Exception e)
@@ -544,10 +543,119 @@
             }
         }
 
+        /// <summary>
+        /// The wait between a pending lock and the lock itself.
+        /// </summary>
+        private sealed class PendingLockCountdown
+        {
+            public string Database { get; set; }
+            public DateTime Effective { get; set; }
+            public Action MoveToLocked { get; set; }
+            public Timer Timer { get; set; }
+        }
+
+        private static string GetPendingLockKey(ActFramework framework)
+        {
+            return string.Format("{0}", framework.CurrentDatabase);
+        }
+
+        private static PendingLockCountdown FindPendingLockCountdown(ActFramework framework)
+        {
+            lock (PendingLockCountdowns)
+            {
+                PendingLockCountdown countdown;
+                return PendingLockCountdowns.TryGetValue(GetPendingLockKey(framework), out countdown) ? countdown : null;
+            }
+        }
+
+        private void StartPendingLockCountdown(Guid userId, DatabaseLockReason reason, string comments, DateTime effective, ActFramework framework)
+        {
+            var countdown = new PendingLockCountdown
+            {
+                Database = GetPendingLockKey(framework),
+                Effective = effective,
+                MoveToLocked = () => MovePendingLockToLocked(userId, reason, comments, framework)
+            };
+
+            lock (PendingLockCountdowns)
+            {
+                EndPendingLockCountdown(FindPendingLockCountdown(framework));
+
+                // The table also keeps the timer referenced, so it is not collected before it
+                // fires. The zero period keeps it from repeating.
+                countdown.Timer = new Timer(state => PendingLockCountdownElapsed(countdown), null, GetPendingLockWait(effective), TimeSpan.Zero);
+                PendingLockCountdowns[countdown.Database] = countdown;
+            }
+        }
+
+        /// <summary>
+        /// Stops the given countdown. A newer one for the same database is left running.
+        /// </summary>
+        private static void EndPendingLockCountdown(PendingLockCountdown countdown)
+        {
+            if (countdown == null)
+            {
+                return;
+            }
+
+            lock (PendingLockCountdowns)
+            {
+                countdown.Timer.Dispose();
+                if (IsCurrentPendingLockCountdown(countdown))
+                {
+                    PendingLockCountdowns.Remove(countdown.Database);
+                }
+            }
+        }
+
+        // Call only while holding the lock on PendingLockCountdowns.
+        private static bool IsCurrentPendingLockCountdown(PendingLockCountdown countdown)
+        {
+            PendingLockCountdown current;
+            return PendingLockCountdowns.TryGetValue(countdown.Database, out current) && ReferenceEquals(current, countdown);
+        }
+
+        private static TimeSpan GetPendingLockWait(DateTime effective)
+        {
+            var wait = effective - DateTime.UtcNow;
+            if (wait <= TimeSpan.Zero)
+            {
+                // Already due, and Timer does not accept a negative due time.
+                return TimeSpan.Zero;
+            }
+
+            return wait > LongestPendingLockWait ? LongestPendingLockWait : wait;
+        }
+
+        private static void PendingLockCountdownElapsed(PendingLockCountdown countdown)
+        {
+            lock (PendingLockCountdowns)
+            {
+                // The callback may already have been queued when its countdown was ended.
+                if (!IsCurrentPendingLockCountdown(countdown))
+                {
+                    return;
+                }
+
+                var wait = GetPendingLockWait(countdown.Effective);
+                if (wait > TimeSpan.Zero)
+                {
+                    countdown.Timer.Change(wait, TimeSpan.Zero);
+                    return;
+                }
+
+                EndPendingLockCountdown(countdown);
+            }
+
+            countdown.MoveToLocked();
+        }
+
         private void MovePendingLockToLocked(Guid userId, DatabaseLockReason reason, string comments, ActFramework framework)
         {
             // Only the user who set the pending lock moves it to locked. The check uses a fresh
             // read from the database, so a lock unlocked since the timer was set stays unlocked.
+            // It cannot tell a pending lock from a later one by the same user; for that, the
+            // earlier countdown is ended when its lock is unlocked or replaced.
             var currentState = GetCurrentDatabaseLockState(framework);
             if (currentState.UserId != userId || currentState.LockTypeId != DatabaseLockType.PendingLock)
             {
@@ -569,9 +677,14 @@
 
         public LockResult UnLock(Guid userId, ActFramework framework)
         {
+            // Looked up before the state is read, so a countdown that another request starts in
+            // the meantime is not the one ended here.
+            var countdown = FindPendingLockCountdown(framework);
             var currentState = GetCurrentDatabaseLockState(framework);
             if (currentState.LockTypeId == DatabaseLockType.Unlocked)
             {
+                // The pending lock was removed by some other route.
+                EndPendingLockCountdown(countdown);
                 return currentState;
             }
 
@@ -582,6 +695,8 @@
             try
             {
                 framework.Database.UnlockDatabase();
+                // Only after a successful unlock; a failed one leaves the countdown running.
+                EndPendingLockCountdown(countdown);
                 EventLogs(userId, "DatabaseLock", reason.ToString(), ApiEventLogEntryType.MAINTENANCE_DATABASE_UNLOCK, ApiEventLogDetailStatus.CompletedSuccessfully, framework, currentState.LockType, DatabaseLockType.Unlocked.ToString());
             }
             catch (Exception e)
